The sticky bomb holds every non-NPC enemy that comes into its radius, so one bomb can stop a whole wave and designers can only tune it through the radius. Let a designer optionally limit, per bomb, how many enemies are stuck at the same time. With no limit set, the bomb should catch everyone, as now. When a stuck enemy leaves, its place should go to an enemy still waiting in range. Players must also be able to see who is held, so the sticky particle should disappear when its enemy is freed, limit or not, rather than stay until the bomb ends.

The effect is all or nothing today. Once an entity gets past the NPC check in ApplyEffect, it goes straight into charactersAffectedDictionary with status_1 and receives a sticky particle. Nothing asks how many enemies are already held. The only number set in Init is the radius passed to rangeDetector.Configure, and shrinking it changes where the bomb works, not how strong it is against a crowd.

A limit is therefore a new condition at the point where an enemy would be stuck. I put it in ApplyEffect, just after the NPC check, because that is where an enemy gets its status and particle, and the enter handler already goes through it. The header comment says Apply also sticks what is already in range, and that probably goes through the same method, so one check there should cover both the first catch and later arrivals.

The setting could live in the definition next to radius, which is arguably its natural home. That means extending SpecialPowerStickyBombDefinition and probably the data behind it, which is a larger step. A public field on the power, beside the prefab fields, gives designers the control now. I make zero the default and treat zero or anything below it as no limit, so an existing prefab that has never seen the field keeps catching everyone.

Refusing newcomers is only half of the feature. Suppose the limit is 2 and enemies A, B and C stand in the radius, with A and B stuck. If A is pushed out, a bare check leaves C walking freely although a place is open, because C has already entered and its enter event will not come again while it stays inside. So the exit handler, after freeing the leaver, has to offer the place to whoever is still waiting.

That refill belongs in HandleonEntityExit and not in UnapplyEffect. According to the header, End frees those still in range, and it most likely does so by calling UnapplyEffect for each of them. If freeing one enemy immediately stuck another, ending the bomb would hand places around while it is trying to let everybody go. Keeping the refill in the event handler, which End unsubscribes, ties it to real departures only.

The refill walks rangeDetector.entitiesInRange and has two traps. The first is that I do not know whether the detector drops the leaver from that collection before or after raising its exit event. If it does so afterwards, A would be found in the list, no longer in the dictionary, and stuck again on its way out. Passing the leaver along and skipping it makes the result the same in either order.

The second trap is that enemies already held are in that collection too, and Dictionary.Add throws on a key that exists. The refill skips anything the dictionary contains before calling ApplyEffect. For everyone else it can rely on ApplyEffect itself, which rejects NPC enemies and now refuses when no place is free, so the loop needs no counting of its own. Waiting enemies are taken in whatever order the detector keeps them; choosing the nearest would need positions and a rule that nothing here calls for yet.

Counting deserves some care. Using the dictionary's Count is the obvious way, but an enemy killed while stuck may never produce an exit event, and its entry would then hold a place for the rest of the bomb's life. Whether the detector raises an exit on death still has to be checked. I count only keys that do not compare equal to null, which, for a Unity object that has been destroyed, leaves it out. That frees the place for the next arrival or the next refill, though without an event nothing is refilled at the moment of death.

The particle has to follow the status for any of this to be readable. At present each created particle goes into particlesList, and only End destroys them. UnapplyEffect removes the status and the dictionary entry but leaves the particle on the enemy. With a limit of 2, after A leaves and C takes over, three enemies would look stuck while two are. It is awkward without a limit as well: an enemy that leaves and returns before the bomb ends carries two particles, one per visit.

A plain list cannot answer which particle belongs to which enemy, so I replace it with a dictionary keyed by the enemy, mirroring charactersAffectedDictionary. It is created with the field, so the lazy creation in Init has no purpose any more. UnapplyEffect looks the particle up, destroys it and drops the key; for an enemy that was never stuck the lookup finds nothing and the removals do nothing, so a waiting enemy walking out is as harmless as an NPC. End still destroys whatever particles are left, which covers enemies that were stuck but no longer in range.

Taking the three enemies through both versions: with the present lines A, B and C all get status_1 and a particle, and when A leaves its status goes but its particle stays. With the limit at 2 and entry in that order, A and B are stuck and C is refused. When A leaves, its status and particle both go, the count falls to 1, the refill skips A and B and sticks C, and the count is 2 again. With the limit at 0, all three are stuck as before, and the only difference is that A's particle vanishes as it leaves.

The refill returns early when there is no limit, because then nobody can be waiting for a place, and an exit costs no extra walk through the range. It also returns when the bomb has not been applied, matching the early exit that UnapplyEffect has, so enemies wandering in and out during placement trigger nothing.

A test should pin down the limit of 2 with three enemies: who holds status_1 before and after one leaves, and that the leaver is not stuck again even if it is still listed in range during the event. It should also cover a waiting enemy leaving without disturbing the held ones, an NPC enemy never taking a place, ending the bomb with one enemy waiting and nobody left stuck, and the default of zero still catching everyone. A last check is that an enemy which leaves and returns carries exactly one particle.

@@ -2,8 +2,10 @@
  * Area power that sticks enemies inside its radius. Init sizes the range detector from the
  * definition and subscribes to enter and exit events, which are ignored until Apply sets
  * isApplied. Apply clears the placement particles, hides the range, spawns the explosion and
- * sticks every entity already in range. Later arrivals are stuck too and leavers are freed. End
- * unsubscribes, frees those still in range and destroys the sticky particles.
+ * sticks the enemies already in range. Later arrivals are stuck too and leavers are freed. An
+ * optional limit caps how many are stuck at once; a slot freed by a leaver goes to an enemy still
+ * waiting in range. End unsubscribes, frees those still in range and destroys the sticky
+ * particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,15 @@
     public GameObject explodeParticlePrefab;
     public GameObject stickyParticlePrefab;
 
-    List<GameObject> particlesList;
+    /// <summary>
+    /// How many enemies can be stuck at the same time. Zero or less means no limit.
+    /// </summary>
+    public int maxStuckEnemies = 0;
+
+    /// <summary>
+    /// Maps each stuck enemy to its sticky particle so it can be destroyed on exit or at End.
+    /// </summary>
+    Dictionary<CharacterEntity, GameObject> stickyParticles = new Dictionary<CharacterEntity, GameObject>();
     /// <summary>
     /// Maps each stuck enemy to its Status so that same status can be removed on exit or at End.
     /// </summary>
@@ -27,11 +37,6 @@
         rangeDetector.Configure((def as SpecialPowerStickyBombDefinition).radius, true, Color.green);
         rangeDetector.onEntityEnter += HandleonEntityEnter;
         rangeDetector.onEntityExit += HandleonEntityExit;
-
-        if (particlesList == null)
-        {
-            particlesList = new List<GameObject>();
-        }
     }
 
     void HandleonEntityEnter(Entity e)
@@ -42,6 +47,8 @@
     void HandleonEntityExit(Entity e)
     {
         UnapplyEffect(e);
+        // Done here and not in UnapplyEffect, so that freeing everyone at End sticks nobody new.
+        StickWaitingEnemies(e);
     }
 
     void ApplyEffect(Entity e)
@@ -58,8 +65,13 @@
         if (npc != null)
             return;
 
+        // With every slot taken the enemy walks freely until StickWaitingEnemies finds it a slot.
+        if (HasFreeSlot() == false)
+            return;
+
         // Each affected enemy gets the fixed status_1 status and a sticky particle under its own
-        // particles container. The particle is tracked in particlesList for End to destroy.
+        // particles container. The particle is tracked in stickyParticles, to be destroyed when
+        // the enemy is freed or at End.
         charactersAffectedDictionary.Add(enemyEntity, StatusFactory.instance.AddStatus(enemyEntity, 
             "status_1"));
 
@@ -68,7 +80,7 @@
             enemyEntity.characterAssetController.particlesContainer,
             new AssetFactory.TransformProperties(stickyParticlePrefab.transform));
 
-        particlesList.Add(go);
+        stickyParticles[enemyEntity] = go;
     }
 
     void UnapplyEffect(Entity e)
@@ -84,9 +96,61 @@
         {
             StatusFactory.instance.RemoveStatus(enemyEntity, charactersAffectedDictionary[enemyEntity]);
         }
+
+        // The particle shows who is stuck, so it goes as soon as its enemy is freed.
+        GameObject particle;
+        if (stickyParticles.TryGetValue(enemyEntity, out particle))
+        {
+            Destroy(particle);
+        }
+
         // Remove on a missing key does nothing, so exits by unaffected entities, such as NPC
-        // enemies, are harmless.
+        // enemies or enemies waiting for a slot, are harmless.
         charactersAffectedDictionary.Remove(enemyEntity);
+        stickyParticles.Remove(enemyEntity);
+    }
+
+    /// <summary>
+    /// Tells whether one more enemy can be stuck under maxStuckEnemies.
+    /// </summary>
+    bool HasFreeSlot()
+    {
+        if (maxStuckEnemies <= 0)
+            return true;
+
+        // An enemy destroyed while stuck compares equal to null and must not keep its slot.
+        int stuckCount = 0;
+        foreach (CharacterEntity stuck in charactersAffectedDictionary.Keys)
+        {
+            if (stuck != null)
+                stuckCount++;
+        }
+
+        return stuckCount < maxStuckEnemies;
+    }
+
+    /// <summary>
+    /// Gives the free slots to enemies in range that are not stuck yet. The leaver is skipped
+    /// because the detector may still list it while its exit event is being handled.
+    /// </summary>
+    void StickWaitingEnemies(Entity leaver)
+    {
+        // Without a limit nobody is ever left waiting.
+        if (isApplied == false || maxStuckEnemies <= 0)
+            return;
+
+        foreach (Entity e in rangeDetector.entitiesInRange)
+        {
+            EnemyEntity waiting = e as EnemyEntity;
+            if (waiting == null || waiting == leaver)
+                continue;
+
+            if (charactersAffectedDictionary.ContainsKey(waiting))
+                continue;
+
+            // ApplyEffect rejects NPC enemies and stops sticking once the slots are full.
+            ApplyEffect(waiting);
+        }
     }
 
     public override void Apply()
@@ -135,10 +199,12 @@
         // Cleared only once the bomb ends, so one enemy's exit does not stop it for the rest.
         isApplied = false;
 
-        foreach (GameObject go in particlesList)
+        // Particles of enemies that were stuck but are no longer in range.
+        foreach (GameObject go in stickyParticles.Values)
         {
             Destroy(go);
         }
+        stickyParticles.Clear();
 
         base.End();
     }
